A live round has no time limit. It ends only when fewer than two bumpers remain or the player's bumper is destroyed. A player who hides at the edge while a couple of opponents circle each other can stretch a round out indefinitely, and nothing on screen tells anyone how long the round has run.

Rounds should have a configurable time limit, set in the inspector, with a visible countdown that changes colour near the end. A value of zero turns the limit off.

When time runs out:
- The round ends without a win. Kills still count towards the lifetime total, but there are no win rewards and no advance to the next stage.
- Debug sessions keep running past zero.

Today the state's per-frame work lives in one place. Outside debug mode, OnUpdate reads `bumperManager.PlayerBumper` and `GetBumperCount()`. When the count drops below two or the player's bumper is gone, it calls `ProcessWin` if the player is still there, and then `GoToResult`. That is the only way the state leaves, apart from whatever the scene does externally. The round therefore has no upper bound on its length. If two AI bumpers keep missing each other and the player avoids them, aliveCount stays at three and the round never finishes. The header comment describes exactly this two-condition ending, so the gap is in the design rather than a slip.

What I want is a countdown owned by this state. It starts when the round starts, ticks in OnUpdate, is shown on a text element next to the existing kill label, and ends the round when it reaches zero. The state already has the pieces for this. killText is a TextMeshProUGUI updated through a small helper, UnityEngine is imported so `Time.deltaTime` and `Mathf` are available, and OnEnter/OnExit already do setup and teardown of UI such as the joystick group.

The first real decision is what a time-out means for the player. One option is to treat survival as victory. That could even reuse the unused `MakePlayerWinner`, which kills every other alive bumper so that the normal check would then award the win. I do not want that. `ProcessWin` grants `Mathf.Max(10, killedExp)` rank points, so a player with zero kills would still collect 10 points, a WinCount and a stage advance just by stalling. That rewards exactly the passive play the limit is meant to end.

So a time-out ends the round without `ProcessWin`. It goes straight through `GoToResult`, which still adds the round's `PlayerKillCount` to the lifetime KillCount before switching to ResultState, so kills made during the round are not lost. No rank points, no WinCount and no `GoNextRound`, so the player replays the same stage. `MakePlayerWinner` stays as it is.

The ordering inside OnUpdate matters for the frame where both things happen at once. If the last opponent is knocked out on the same frame the clock hits zero, the player should get the win. I keep the elimination check first. When it fires, it now returns right after `GoToResult`, and only if it did not fire do I advance the timer. The return also guarantees we never call `SetState` twice in one frame, once for elimination and once for time-out.

Debug mode deliberately never ends a round through the elimination check. I keep that spirit: in debug the clock still counts down and is displayed, so the UI can be checked, but reaching zero does nothing. The timer update therefore sits outside the `!gameScene.isDebug` block and has its own isDebug test just before the time-out.

For configuration I add a few public fields after dashButton, in the same inspector-facing style as the existing ones:
- a text reference for the clock;
- the limit in seconds, defaulting to 120;
- a warning threshold, defaulting to 10;
- normal and warning colours, defaulting to white and red.

A limit of zero or less disables the feature entirely. The clock text is hidden and the round behaves exactly as it does today. Because Unity applies field initializers to serialized objects that lack a new field, existing scenes pick up the 120-second default without re-authoring. Scenes that have not wired up the text reference still get the limit, just without the display, so every access to the text checks it first with Unity's implicit bool, as the file already does for bumpers.

The display counts down in whole seconds using `Mathf.CeilToInt`, so the label shows "0:01" until the very last moment rather than "0:00" while time is still left. It is formatted as minutes and two-digit seconds. To avoid rebuilding a string every frame, I remember the last shown second and only touch the text when it changes. That cache must be reset to -1 whenever a round starts, because a second round starting at the same value as the previous round's last frame would otherwise skip its first refresh. The colour switches to the warning colour once the shown seconds are at or below the threshold.

Walking through values with the default limit of 120: on entry, remainingTime is 120 and the label reads "2:00" in the normal colour. After half a second, remainingTime is 119.5, which rounds up to 120, so the text is untouched. At 65.0 remaining it reads "1:05". At 9.2 remaining, CeilToInt gives 10, which is at or below the threshold of 10, so "0:10" appears in the warning colour.

Now the stalemate case: three bumpers alive, the player among them, and the clock reaches zero. The present code keeps the round running forever. With the change, remainingTime is clamped to 0, the label reads "0:00", and the time-out path calls `GoToResult`. KillCount grows by the round's kills, but RankPoint, WinCount and the stage stay put.

Teardown needs one addition. OnExit already hides the joystick that CountdownState showed. I hide the clock there as well, so it does not linger over the result screen. OnEnter shows it again only when the limit is enabled. The timer is started in OnEnter right after the kill label is reset, next to the other per-round resets. Both CountdownState and GameScene switch into this state, so the reset has to live in OnEnter rather than OnInit, which runs once.

`Time.deltaTime` respects timeScale, so if the game is paused by zeroing timeScale elsewhere, the clock stops with it, which is what a player would expect. I clamp with `Mathf.Max(0f, …)` so a long frame cannot make the display negative. The header comment is updated to describe the third way a round can end, since its current wording names only two conditions.

A test for this should pin down several things:
- With the limit at zero, nothing changes: no time-out and a hidden label.
- A time-out with the player alive and two or more opponents leads to ResultState with KillCount increased and WinCount, RankPoint and StageIndex unchanged.
- Elimination on the same frame as the time-out still counts as a win.
- In debug mode the round keeps running past zero.
- The label format and warning colour at the boundary, for example 10 seconds against a threshold of 10.

@@ -4,7 +4,8 @@
  * reports the start with the rank class and map name. Each frame outside debug mode, the round
  * ends once fewer than two bumpers remain or the player's bumper is gone. A surviving player gets
  * win rewards before the switch to ResultState, and kills arrive through the bumper's OnSizeUp
- * event.
+ * event. When a time limit is set, a countdown is shown and the round also ends once it runs out;
+ * a time-out is not a win, so the player keeps the round's kills but gets no win rewards.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,12 @@
     public TransitionGroup joystickGroup;
     public RankingStatus rankingStatus;
     public Button dashButton;
+    public TextMeshProUGUI timeText;
+    // Round length in seconds; zero or less turns the time limit off.
+    public float roundTimeLimit = 120f;
+    public float timeWarningThreshold = 10f;
+    public Color timeNormalColor = Color.white;
+    public Color timeWarningColor = Color.red;
     
     private GameScene gameScene;
     private BumperManager bumperManager;
@@ -26,6 +33,14 @@
     private AdManager adManager;
     private MainCamera mainCamera;
 
+    private float remainingTime;
+    private int lastShownSeconds = -1;
+
+    private bool HasTimeLimit
+    {
+        get { return roundTimeLimit > 0f; }
+    }
+
     protected override void OnInit()
     {
         gameScene = ServiceLocator.GetService<GameScene>();
@@ -56,6 +71,7 @@
         rankingStatus.StartWatch();
 
         UpdateKillCount(0);
+        StartRoundTimer();
         groundManager.OnStartMove();
 
         var rankingClass = userStateManager.RankingClass;
@@ -75,6 +91,8 @@
         rankingStatus.FinishWatch();
         // Hides the joystick that CountdownState showed.
         joystickGroup.SetVisible(false, true);
+        if (timeText)
+            timeText.gameObject.SetActive(false);
     }
 
     private void OnDashClick()
@@ -99,8 +117,12 @@
                     ProcessWin();
                 
                 GoToResult();
+                return;
             }
         }
+
+        // Elimination is checked first, so a last knockout on the final frame still counts as a win.
+        UpdateRoundTimer();
     }
     
     private void OnPlayerSizeUp(int exp, Bumper victim)
@@ -155,4 +177,54 @@
     {
         killText.text = "Kill: " + killCount;
     }
+
+    private void StartRoundTimer()
+    {
+        remainingTime = roundTimeLimit;
+        lastShownSeconds = -1;
+
+        if (!timeText)
+            return;
+
+        timeText.gameObject.SetActive(HasTimeLimit);
+        if (HasTimeLimit)
+            UpdateTimeText();
+    }
+
+    private void UpdateRoundTimer()
+    {
+        if (!HasTimeLimit)
+            return;
+
+        remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
+        UpdateTimeText();
+
+        // Debug rounds keep running after the clock reaches zero, just as they ignore eliminations.
+        if (remainingTime > 0f || gameScene.isDebug)
+            return;
+
+        ProcessTimeOut();
+    }
+
+    private void ProcessTimeOut()
+    {
+        // Running out of time is not a win: no rank points, no win count and no next round.
+        // GoToResult still adds this round's kills to the lifetime total.
+        GoToResult();
+    }
+
+    private void UpdateTimeText()
+    {
+        if (!timeText)
+            return;
+
+        // Rounding up keeps "0:00" off the clock until the time is really over.
+        var seconds = Mathf.CeilToInt(remainingTime);
+        if (seconds == lastShownSeconds)
+            return;
+        lastShownSeconds = seconds;
+
+        timeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        timeText.color = seconds <= timeWarningThreshold ? timeWarningColor : timeNormalColor;
+    }
 }
